The average duration of marker events needs both a marker choice and a period choice, and is meant to stay unconfigured when either is missing. Today only an absent argument counts as missing. An argument that is present but empty slips through: an empty period list throws after the marker types have already been applied, and an empty marker list still restricts the period. Treat an argument with no values, or only blank ones, as missing, and leave the method untouched then. When blank entries precede a real period name, use the first real name.

The method depends on two choices, one or more marker types and a period, and its own summary says that the base method stays unconfigured if either is missing. The check behind that promise only asks whether the two argument objects are null. It never looks at what they hold, so an argument that exists but carries no choice is treated as a complete one. That gap between the stated rule and the actual test is the whole problem.

The order of the two calls makes it worse. The marker types go into `Method.Filter.Marker.Types.By` first, and only afterwards does the code read `periodArgument.Values[0]`. Take markers holding "Snore" and a period argument with an empty list. Both null checks pass, the marker filter is set, and then the index access throws an out-of-range exception. The caller gets an error instead of an unconfigured method, and the method object has been half configured on the way.

The mirror case is quieter. With an empty marker list and a period of "REM", nothing in these lines throws: the empty list goes to `Types.By` and the period is restricted to "REM". What the engine makes of an empty list of types still has to be checked, but whichever way it reads it, the result is not the unconfigured method that the summary describes. A number that looks valid but rests on half a choice is harder to notice than an exception.

Blank entries belong to the same problem. If stored values are split from text somewhere, an empty text probably comes back as a list with one empty string rather than an empty list. Today a period argument holding just "" passes that empty string to `Periods.Names.By` as though it were a name. I therefore define a choice as a value that is neither empty nor whitespace, and put that definition in one small predicate, `IsChosen`, so that markers and periods are judged by the same rule.

In the new body I look for the period name first, with `FirstOrDefault(IsChosen)`, and then ask whether any marker value is chosen. Only when both answers are good do I touch `Method`. For "Snore" with an empty period list, the name comes back as null and the method returns with neither restriction set. For an empty marker list with "REM", `Any(IsChosen)` is false and the result is the same early return. For "Snore" with "REM", both calls run with the same values as before and in the same order.

I considered simply testing the period list's length before the index access. That would stop the exception, but it would leave the empty marker list and the blank names as they are, and a leading blank would still win over a real name behind it. Searching for the first real name covers all of the period cases with one expression. It also keeps the existing rule that a single period is used: "REM" followed by "NREM" still gives "REM". Supporting several periods would be a new feature and would change results that people already have, so I leave that alone.

There is one deliberate difference for mixed lists. A period argument of "" followed by "REM" passes "" today and will pass "REM". For markers I only require that at least one value is real and then hand over the full list unchanged, blanks included. Filtering it would mean passing a newly built collection to `Types.By`, and nothing in the rule calls for that. Names are not trimmed either, because a name with surrounding spaces may be stored exactly that way and has to keep matching.

Apart from the body, the comments need to say what missing now means. The summary above `ApplyMethodArguments` speaks of arguments, while the rule is really about choices, so I reword it and explain why both are checked before anything is set. The class summary should also tell a reader that neither choice has an effect without the other. The file needs `System.Linq` for the two lookups. The search assumes that `Values` is a sequence of strings, which is probably so given that one of its elements is used as a name.

A test should pin down the empty period list, the empty marker list and a list with a single blank on either side, each leaving both the marker filter and the period names unset without an exception. It should also confirm that "" followed by "REM" selects "REM", that "REM" followed by "NREM" still selects only "REM", and that an ordinary pair of choices sets both restrictions. The first case is the most valuable, since it catches both the exception and the half-configured state.

@@ -1,4 +1,6 @@
 // Written from its callers (the parameter parsers): MarkerAverageDuration over the engine like the other methods.
+using System.Linq;
+
 using Lorvitor.CommonStrings;
 
 using ReferenceMethod = BraneRix.ParameterLibrary.Core.ReferenceMethod;
@@ -10,6 +12,10 @@
     /// <summary>
     /// Average duration of the chosen marker events within the chosen period.
     /// </summary>
+    /// <remarks>
+    /// The two choices only work together: as long as one of them is missing, the other one
+    /// has no effect either.
+    /// </remarks>
     public class MarkerAverageDuration : MethodModel
     {
         /// <summary>
@@ -59,9 +65,14 @@
         }
 
         /// <summary>
-        /// Needs both a marker and a period argument; if either is missing, the base method stays
-        /// unconfigured.
+        /// Needs at least one chosen marker type and a chosen period name; if either is missing,
+        /// the base method stays unconfigured.
         /// </summary>
+        /// <remarks>
+        /// An argument that is present but holds no values, or only blank ones, counts as missing.
+        /// Both choices are checked before the method is touched, so that it never ends up with
+        /// the marker filter set but no period.
+        /// </remarks>
         protected override void ApplyMethodArguments()
         {
             var markerArgument = Arguments[Uid, "m1"];
@@ -69,9 +80,17 @@
             if (markerArgument == null || periodArgument == null)
                 return;
 
+            // Only the first chosen period name is used; blank entries before it are skipped.
+            var periodName = periodArgument.Values.FirstOrDefault(IsChosen);
+            if (periodName == null)
+                return;
+
+            // One real marker type is enough; the list itself is passed on as it is.
+            if (!markerArgument.Values.Any(IsChosen))
+                return;
+
             Method.Filter.Marker.Types.By(markerArgument.Values);
-            // Only the first chosen period name is used.
-            Method.Reference.Periods.Names.By(periodArgument.Values[0]);
+            Method.Reference.Periods.Names.By(periodName);
         }
 
         protected override ReferenceMethod CreateBaseMethod()
@@ -79,5 +98,13 @@
             return MethodDefBuilder.Period.AverageDuration();
         }
 
+        /// <summary>
+        /// Tells a real choice from a blank entry. The value is not trimmed for use, so names
+        /// are still matched exactly as they were stored.
+        /// </summary>
+        private static bool IsChosen(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
     }
 }
